VoxelExploder reads mesh data through the old array properties (vertices, triangles, uv, normals). Each read hands back a fresh copy, so every exploded renderer produces four throwaway arrays just to be scanned once. It should use the non-allocating mesh accessors instead. Behaviour must stay the same: every submesh is covered, triangles are visited in the same order, the same cells are produced and the last triangle's colour still wins.

At the moment Explode reads targetMesh.vertices, targetMesh.triangles, targetMesh.uv and targetMesh.normals into local arrays. Each of those properties is a getter that copies the mesh data into a new managed array. The loop only indexes into them and then throws them away. Take a plain cube mesh with 24 vertices and 36 indices. Each renderer costs an array of 24 Vector3 for positions, 36 ints, 24 Vector2 and another 24 Vector3 for normals. Health calls this on death for every child renderer, so those copies pile up as garbage at exactly the moment the game is busy spawning cubes. The class already keeps a static scratch dictionary for the cells, and the header comment states that calls must not overlap, so a few more static scratch buffers fit the existing design.

The idiom that replaces the properties is Mesh.GetVertices, GetUVs(0, ...), GetNormals and GetTriangles, which fill caller-owned lists. UV channel 0 is what the uv property returns, so colours are unchanged. I considered keeping the array properties and only hoisting them, but they still copy on every read. The list overloads are the only form the API offers that actually reuses memory.

The one subtlety is triangles. The triangles property returns the index buffers of all submeshes joined together in submesh order. GetTriangles fills a list for a single submesh only. To keep coverage and order identical, I walk submeshes from 0 to subMeshCount - 1, refill the shared list for each one, and run the existing per-triangle body against it. The loop bound changes from Length to Count. The centroid, the half-cell shift against normals[i0], the UV averaging and the last-write-wins assignment into voxels stay exactly as they are, only one level deeper.

Because the order is preserved, the result for a mesh with two submeshes, where one triangle from each falls into the same cell, is unchanged. Submesh 1 is visited after submesh 0, so its colour overwrites the cell, just as before when its indices came later in the flat array. For the 24-vertex cube, 12 triangles are processed in the same sequence under both versions, and the cell map comes out identical. The new lines simply reuse four lists that grow once to the largest mesh seen.

The edge cases carry over unchanged. A mesh with no UVs or no normals still fails on the first index into an empty list, much as it failed on an empty array before. The lists are static, which matches the stated rule that calls must not overlap, so no new constraint appears. A test should explode a small textured mesh with at most 100 cells, which keeps every cell, and check that the number of cubes and their colours match what the array-based version produced. It should also build a two-submesh mesh whose submeshes share a cell and check that the later submesh's colour is the one used.

@@ -23,6 +23,10 @@
 {
     static float voxelScale = 2f;
     static Dictionary<Vector3Int, Color> voxels = new Dictionary<Vector3Int, Color>();
+    static List<Vector3> vertices = new List<Vector3>();
+    static List<Vector2> uv = new List<Vector2>();
+    static List<Vector3> normals = new List<Vector3>();
+    static List<int> triangles = new List<int>();
     static MaterialPropertyBlock block;
 
     public static void Explode(GameObject obj, List<GameObject> cubeList = null)
@@ -40,31 +44,36 @@
         voxels.Clear();
         Mesh targetMesh = meshRenderer.GetComponent<MeshFilter>().sharedMesh;
 
-        Vector3[] vertices = targetMesh.vertices;
-        int[] triangles = targetMesh.triangles;
-        Vector2[] uv = targetMesh.uv;
-        Vector3[] normals = targetMesh.normals;
+        targetMesh.GetVertices(vertices);
+        targetMesh.GetUVs(0, uv);
+        targetMesh.GetNormals(normals);
 
         Texture2D texture = meshRenderer.sharedMaterial.mainTexture as Texture2D;
 
         Vector3 offset = targetMesh.bounds.min;
 
-        for (int i = 0; i < triangles.Length; i += 3)
+        // Submeshes are walked in order, so triangles are still visited in index-buffer order.
+        for (int subMesh = 0; subMesh < targetMesh.subMeshCount; subMesh++)
         {
-            int i0 = triangles[i];
-            int i1 = triangles[i + 1];
-            int i2 = triangles[i + 2];
+            targetMesh.GetTriangles(triangles, subMesh);
 
-            Vector3 triMiddle = (vertices[i0] + vertices[i1] + vertices[i2]) / 3;
-            // Shifts half a cell against the first vertex's normal before flooring; e.g. centroid
-            // (5,3,1) with zero offset and normal (0,0,1) gives (2.5,1.5,0), cell (2,1,0).
-            Vector3 voxelPosition = (triMiddle - offset) / voxelScale - normals[i0] / 2;
+            for (int i = 0; i < triangles.Count; i += 3)
+            {
+                int i0 = triangles[i];
+                int i1 = triangles[i + 1];
+                int i2 = triangles[i + 2];
 
-            Vector2 uvMiddle = (uv[i0] + uv[i1] + uv[i2]) / 3;
-            Color color = texture.GetPixelBilinear(uvMiddle.x, uvMiddle.y);
+                Vector3 triMiddle = (vertices[i0] + vertices[i1] + vertices[i2]) / 3;
+                // Shifts half a cell against the first vertex's normal before flooring; e.g. centroid
+                // (5,3,1) with zero offset and normal (0,0,1) gives (2.5,1.5,0), cell (2,1,0).
+                Vector3 voxelPosition = (triMiddle - offset) / voxelScale - normals[i0] / 2;
 
-            // Triangles landing in the same cell overwrite it, so the last one's colour wins.
-            voxels[Vector3Int.FloorToInt(voxelPosition)] = color;
+                Vector2 uvMiddle = (uv[i0] + uv[i1] + uv[i2]) / 3;
+                Color color = texture.GetPixelBilinear(uvMiddle.x, uvMiddle.y);
+
+                // Triangles landing in the same cell overwrite it, so the last one's colour wins.
+                voxels[Vector3Int.FloorToInt(voxelPosition)] = color;
+            }
         }
 
         foreach (KeyValuePair<Vector3Int, Color> pair in voxels)
